The controller properties expose only the raw clock frequency and a clock cycle, so every caller that wants a time quantum, a resulting bit rate or the prescaler for a target bit rate has to redo the clock arithmetic itself. The clock cycle is also computed in single precision, so it carries only about seven significant digits. There is also no direct way to ask whether a controller supports a data phase besides testing the fast capabilities for null. The properties should offer this clock-derived timing arithmetic precisely and in one place.

Today the class stores a name, a clock frequency in Hertz and two capability objects, and derives exactly one value from them: `ClockCycle`. That getter computes `1f / (float)this.ClockFrequency * 1000f * 1000f * 1000f` and returns the result as a double. Every intermediate step is rounded to single precision, and the comment next to it openly says the value is computed in float and then widened. The double return type suggests a precision the value does not have. After the division and each of the three multiplications, the result holds roughly seven significant decimal digits, and the widening to double cannot bring back what was lost.

For the two frequencies the comment names, 16000000 Hz and 80000000 Hz, the exact cycle times are 62.5 ns and 12.5 ns. In double arithmetic, 1e9 / 16e6 is exactly 62.5 and 1e9 / 80e6 is exactly 12.5, because both quotients can be represented exactly. The float path goes through 1 / 16e6 first. That value cannot be represented exactly in binary, so the final result is only as good as a chain of four float roundings. For a clock like 24000000 Hz, where the true value is 41.666… ns, the double quotient is correct to about sixteen digits and the float chain to about seven. I will compute the value as `1000d * 1000d * 1000d / this.ClockFrequency`, a single correctly rounded division of an exact 1e9 by the integral frequency. The comment changes to match. Its example values remain true.

The bigger gap is that the clock cycle is the only clock-derived quantity. Bit timing for these controllers comes down to three relations. A time quantum is the prescaler times the clock cycle. The bit rate is the clock frequency divided by the prescaler times the number of quanta per bit. The prescaler for a wanted bit rate is the clock frequency divided by the bit rate times the quanta per bit, and only exact divisions are usable. Derived controller classes, and whatever tools select among them, probably do this arithmetic by hand today, each with its own choice of integer or floating point. Because the class already owns the clock frequency and already validates it to be non-zero, it is the natural place for these relations.

I will add three public methods that depend only on `ClockFrequency`. `GetTimeQuantum(uint prescaler)` returns nanoseconds as a double, computed as `(double)prescaler * 1e9 / ClockFrequency`. `GetBitRate(uint prescaler, uint timeQuantaPerBit)` returns bits per second as a double, computed as `(double)ClockFrequency / ((double)prescaler * timeQuantaPerBit)`. `GetPrescaler(uint bitRate, uint timeQuantaPerBit)` returns the integral prescaler that gives exactly the requested bit rate, or zero when none does. I keep them free of the capability objects on purpose. Which prescaler or segment ranges are legal is the capability interface's business, and these helpers should not guess at its members. Callers combine the two: ask the capabilities what is legal, and ask the properties what a setting means in time.

Another option would be a single method that searches for a complete bit timing for a target rate, with prescaler, segments and sample point. That would require the capability ranges and a policy for sample points. It is a much larger decision and does not belong in an abstract base class shared by controllers with different register layouts. The three primitives are what every such search needs, and they stay correct no matter how the search is written.

For `GetPrescaler`, zero is a safe "no exact match" result, because zero is never a valid prescaler and the other two methods reject it. Throwing would make the common case of probing several quanta counts awkward, since most counts will not divide evenly. The arithmetic runs in integers so that the test for exactness is exact. The divisor is `(ulong)bitRate * timeQuantaPerBit`. Widening to ulong matters because two uint values can overflow uint when multiplied. A bit rate of 1000000 with 5000 quanta already exceeds the uint range, while the product of two uint values always fits in ulong. If the clock frequency modulo that divisor is non-zero, the method returns 0u. Otherwise it returns the quotient cast to uint. The quotient is at most the clock frequency, so the cast cannot truncate. When the divisor is larger than the clock frequency, the remainder equals the clock frequency, which is non-zero because the constructor rejects zero, so the method correctly reports no match.

Worked examples at 16000000 Hz: `GetPrescaler(500000, 16)` has divisor 8000000, remainder 0, and returns 2. `GetBitRate(2, 16)` gives 16000000 / 32 = 500000. `GetTimeQuantum(2)` gives 2 * 1e9 / 16e6 = 125 ns, which is twice the 62.5 ns clock cycle, as it should be. `GetPrescaler(500000, 10)` has divisor 5000000, and 16000000 modulo 5000000 is 1000000, so it returns 0: no integral prescaler yields 500 kbit/s with ten quanta on that clock.

All arguments are validated the same way the constructor validates the clock frequency: `ParamAssert.ParameterValue` with the predicate `v => 0u < v` and the message "must not be zero". A zero prescaler or a zero quanta count would otherwise divide by zero. In floating point that yields infinity, and in the integer modulo path it throws a DivideByZeroException. A zero bit rate in `GetPrescaler` would hit the same integer division. Following the constructor's documented behaviour, the methods document `ArgumentOutOfRangeException` for these cases, and they carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member of the class.

The fast capabilities are stored as given, possibly null. The constructor comment currently tells callers to check `FastTimingCapabilities` before use. That null test is really a question about the controller, so I will add a `SupportsFastTiming` property that returns whether the fast capabilities are present. The constructor comment will point to it. The summary of `FastTimingCapabilities` will say that the value is null when there is no data phase, which the code already allows but the documentation did not state.

Two comments become inaccurate or incomplete and need updating. The constructor explains that zero is rejected because `ClockCycle` divides by the frequency. `GetTimeQuantum` now divides by it as well, so the comment names both. The class-level remarks currently only point to the interface. I will add that the time values derived from the clock are computed in double precision and that the class offers the quantum, bit rate and prescaler conversions, so a reader finds them from the type itself.

Compatibility: the constructor signature and validation order stay as they are. `Name`, `ClockFrequency`, the capability getters and `ToString` are untouched. The derived controller classes call only the protected constructor, so they compile and behave the same. They inherit the new members automatically. The only observable change to existing behaviour is `ClockCycle`, which keeps its type and name and returns a more accurate double. For 16 MHz and 80 MHz that is exactly 62.5 and 12.5. For clocks that do not divide a billion evenly, the result differs in the digits past the seventh, which is precisely the imprecision being fixed.

Tests should check that `ClockCycle` is exactly 62.5 at 16000000 Hz and exactly 12.5 at 80000000 Hz, and equals 1e9 / 24e6 to full double precision at 24000000 Hz. They should check that `GetTimeQuantum(2)` is 125 at 16 MHz, that `GetBitRate(2, 16)` is 500000, that `GetPrescaler(500000, 16)` is 2 and `GetPrescaler(500000, 10)` is 0, and that a divisor larger than the clock also gives 0. A case with bitRate 1000000 and timeQuantaPerBit 5000 should show that the overflow is avoided and the result is 0. Zero in any argument must throw. `SupportsFastTiming` should be false for a controller built with null fast capabilities and true otherwise.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Short hand for describing how CAN bit timing is configured for controllers sharing the same properties (model).
     /// </summary>
-    /// <remarks>See <see cref="ICanControllerProperties"/>.</remarks>
+    /// <remarks>
+    /// See <see cref="ICanControllerProperties"/>. Time values derived from <see cref="ClockFrequency"/> are computed
+    /// in double precision; <see cref="GetTimeQuantum"/>, <see cref="GetBitRate"/> and <see cref="GetPrescaler"/>
+    /// convert between prescaler, time quanta and bit rate for this clock.
+    /// </remarks>
     public abstract class CanControllerPropertiesBase : ICanControllerProperties
     {
         private readonly string name;
@@ -48,9 +52,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Computed in single precision, then widened to double. For 16000000 Hz: 1 / 16e6
-                // * 1e9 = 62.5 ns; for 80000000 Hz: 12.5 ns.
-                return 1f / (float)this.ClockFrequency * 1000f * 1000f * 1000f;
+                // Computed in double precision as one division of an exact 1e9 by the integral
+                // frequency. For 16000000 Hz: 1e9 / 16e6 = 62.5 ns; for 80000000 Hz: 12.5 ns.
+                return 1000d * 1000d * 1000d / this.ClockFrequency;
             }
         }
 
@@ -67,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets the data phase CAN bit timing capabilities .
+        /// Gets the data phase CAN bit timing capabilities, or null when the controller has no data phase.
         /// </summary>
         public ICanBitTimingRawCapabilities FastTimingCapabilities
         {
@@ -75,6 +79,18 @@
             get
             {
                 return this.fastTimingCapabilities;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the controller supports a fast (data phase) bit timing.
+        /// </summary>
+        public bool SupportsFastTiming
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return null != this.fastTimingCapabilities;
             }
         }
 
@@ -95,8 +111,8 @@
             // partially built instance. The name must be non-empty because it becomes the
             // dictionary key in the predefined catalogue.
             ParamAssert.ParameterNotNullOrEmpty("name", name);
-            // Zero is rejected because ClockCycle divides by the frequency; a zero value would
-            // yield infinity rather than a cycle time.
+            // Zero is rejected because ClockCycle and GetTimeQuantum divide by the frequency; a
+            // zero value would yield infinity rather than a cycle time.
             ParamAssert.ParameterValue(
                             "clockFrequency",
                             clockFrequency,
@@ -109,9 +125,83 @@
             this.name = name;
             this.clockFrequency = clockFrequency;
             this.standardTimingCapabilities = standardTimingCapabilities;
-            // Stored as given, possibly null; callers must check FastTimingCapabilities before
-            // use.
+            // Stored as given, possibly null; SupportsFastTiming reports whether it is present.
             this.fastTimingCapabilities = fastTimingCapabilities;
+        }
+
+        /// <summary>
+        /// Gets the duration of one time quantum in nano-seconds (ns) for the given prescaler.
+        /// </summary>
+        /// <param name="prescaler">Clock prescaler, at least one.</param>
+        /// <returns>Time quantum in nano-seconds (ns).</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="prescaler"/> is zero.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetTimeQuantum(uint prescaler)
+        {
+            ParamAssert.ParameterValue(
+                            "prescaler",
+                            prescaler,
+                            v => 0u < v,
+                            "must not be zero");
+
+            // One quantum spans 'prescaler' clock cycles.
+            return (double)prescaler * 1000d * 1000d * 1000d / this.ClockFrequency;
+        }
+
+        /// <summary>
+        /// Gets the bit rate in bits per second resulting from the given prescaler and number of time quanta per bit.
+        /// </summary>
+        /// <param name="prescaler">Clock prescaler, at least one.</param>
+        /// <param name="timeQuantaPerBit">Total number of time quanta in one bit, at least one.</param>
+        /// <returns>Bit rate in bits per second.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="prescaler"/> or <paramref name="timeQuantaPerBit"/> is zero.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetBitRate(uint prescaler, uint timeQuantaPerBit)
+        {
+            ParamAssert.ParameterValue(
+                            "prescaler",
+                            prescaler,
+                            v => 0u < v,
+                            "must not be zero");
+            ParamAssert.ParameterValue(
+                            "timeQuantaPerBit",
+                            timeQuantaPerBit,
+                            v => 0u < v,
+                            "must not be zero");
+
+            return (double)this.ClockFrequency / ((double)prescaler * timeQuantaPerBit);
+        }
+
+        /// <summary>
+        /// Gets the prescaler that yields exactly the given bit rate with the given number of time quanta per bit.
+        /// </summary>
+        /// <param name="bitRate">Wanted bit rate in bits per second, at least one.</param>
+        /// <param name="timeQuantaPerBit">Total number of time quanta in one bit, at least one.</param>
+        /// <returns>The prescaler, or zero when no integral prescaler yields exactly <paramref name="bitRate"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bitRate"/> or <paramref name="timeQuantaPerBit"/> is zero.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetPrescaler(uint bitRate, uint timeQuantaPerBit)
+        {
+            ParamAssert.ParameterValue(
+                            "bitRate",
+                            bitRate,
+                            v => 0u < v,
+                            "must not be zero");
+            ParamAssert.ParameterValue(
+                            "timeQuantaPerBit",
+                            timeQuantaPerBit,
+                            v => 0u < v,
+                            "must not be zero");
+
+            // Widened so that a large bit rate times many quanta cannot overflow.
+            ulong divisor = (ulong)bitRate * timeQuantaPerBit;
+            if (0ul != this.ClockFrequency % divisor)
+            {
+                return 0u;
+            }
+
+            // The quotient never exceeds the clock frequency, so it fits in uint.
+            return (uint)(this.ClockFrequency / divisor);
         }
 
         /// <summary>
